When a later player info response changes a team's lineup, characters who have left the team still carry its ID, so they count as members of a team they are no longer in. After each response, a character's team IDs should match the current lineup of every team in that response. Characters who stay or only swap slots must keep theirs, and a leader the client does not know must still leave the previous leader in place.

Each locally known team in the response whose named leader is also known locally overwrites `m_iLeaderCharacterID` and adds the team's ID to the new leader's `m_alTeamID`. The `Exists` check prevents a duplicate, but nothing ever takes the ID away from the leader being replaced. Say team 1 is led by character 10 and the response names character 20. Under the present lines the team points at 20, 20 gains ID 1, and 10 still holds ID 1 as well. The existing comment speaks of repeated calls, so these lists are expected to outlive one response. `NetworkManager` handles `eAPI.PLAYER_INFO` by adding this component, so the request can probably run more than once in a session. The support slots probably register members the same way and go stale the same way.

The old lineup is still stored on the team when its turn comes, so that is the natural place to learn who has to give up the ID. I take it from the previous leader and every previous support before registering anyone. Doing this slot by slot, just before each overwrite, looks simpler but breaks on swaps. If supports 30 and 40 trade places, the first slot releases 30 and registers 40, and then the second slot releases 40 because it was the old occupant. Character 40 would end up without the team despite being in it. A leader trading places with a support has the same trap, so the release has to cover the whole lineup first.

Clearing `m_alTeamID` on every character would also remove stale entries, but it would drop the IDs of teams the response does not mention, whose stored lineups stay as they were. Working from each processed team keeps the effect to that team.

The unknown leader needs care. Today, if the response names 99 and no such character exists locally, the team keeps 10 and 10 keeps whatever IDs it had. With the release up front, 10 would lose ID 1 while still leading the team. So when the lookup fails I look up the retained leader and register that one instead. The result is leader 10 with ID 1 on its list, even if it was missing before. The `Exists` check still matters when one character fills several slots, but its comment needs a new reason. Old members that no longer resolve to a local character are simply passed over. One side effect is that a staying member's ID moves to the end of its list, so IDs follow the order in which teams are processed; anything relying on that order should be checked.

A test should apply two responses in a row and inspect both the team and the characters' lists. It should cover a replaced leader, a support dropped to an empty slot, two supports swapping, a leader and support swapping, and an unknown leader ID. In each case every current member should hold the team ID exactly once and former members should not hold it, while their IDs for other teams remain.

@@ -162,19 +162,32 @@
 					UserDataStructures.Team team = UserDataManager.GetTeam(int.Parse(teamID));
 					if ( team == null ) { continue; }
 
+					// The whole previous lineup gives up this team ID before anyone is registered,
+					// so that a character who only changes slots does not lose it again.
+					RemoveTeamFromCharacter(team.m_iLeaderCharacterID, team);
+					foreach (int memberID in team.m_aiSupportCharacterID)
+					{
+						RemoveTeamFromCharacter(memberID, team);
+					}
+
 					// リーダーの設定
 					int leaderCharacterID = data.GetInt("leader_chara_id");
 					UserDataStructures.Character leaderCharacter = UserDataManager.GetCharacter(leaderCharacterID);
-					// If the leader is not known locally, the team keeps its previous leader ID.
-					// The Exists check stops the same team ID from being added to a character
-					// twice across repeated calls.
+					// If the leader is not known locally, the team keeps its previous leader ID,
+					// and that leader is registered again.
 					if (leaderCharacter != null)
 					{
 						team.m_iLeaderCharacterID = leaderCharacterID;
-						if (leaderCharacter.m_alTeamID.Exists(item => { return item == team.m_lUniqueID; }) == false)
-						{
-							leaderCharacter.m_alTeamID.Add(team.m_lUniqueID);
-						}
+					}
+					else
+					{
+						leaderCharacter = UserDataManager.GetCharacter(team.m_iLeaderCharacterID);
+					}
+					// The Exists check stops the same team ID from being added twice to a character
+					// who fills more than one slot.
+					if (leaderCharacter != null && leaderCharacter.m_alTeamID.Exists(item => { return item == team.m_lUniqueID; }) == false)
+					{
+						leaderCharacter.m_alTeamID.Add(team.m_lUniqueID);
 					}
 
 					// サポートキャラの設定
@@ -392,4 +405,18 @@
 		NetworkUtility.ReadMissionList(members);
 		return true;
 	}
+
+	/// <summary>
+	/// キャラクターからチームIDを外す
+	/// </summary>
+	/// <param name="characterID">キャラクターID</param>
+	/// <param name="team">外すチーム</param>
+	private void RemoveTeamFromCharacter(int characterID, UserDataStructures.Team team)
+	{
+		UserDataStructures.Character character = UserDataManager.GetCharacter(characterID);
+		if (character != null)
+		{
+			character.m_alTeamID.RemoveAll(item => { return item == team.m_lUniqueID; });
+		}
+	}
 }
